When a part's current upgrade value changes, the bar jumps to the new width in a single redraw, so a player who buys an upgrade gets no sense of how far the value moved. Let a bar optionally slide its fill to the new value at a speed set per bar in the inspector, with the bonus segment staying attached to the end of the fill. It should also work while the game is paused. A bar that has just been enabled should show its value straight away, without sliding. Bars that don't opt in must look exactly as they do today.

The bar holds one number for the current value, and that number does two jobs: it is the value the caller asked for and the value that is drawn. The setter stores it and calls changeFillerValue straight away, which writes a clip rectangle of currentUpgradeValue / 100f. The bonus segment takes its start from the same field. There is no state in which the bar is on its way somewhere, so any change has to appear as a jump.

To slide, I need to separate the two jobs. currentUpgradeValue stays as the requested value, and a second field, displayedUpgradeValue, holds what the fill sprite shows. Both drawing methods read the displayed one. An Update method then moves the displayed value towards the requested one and redraws whenever they differ. When they are equal it returns after a single comparison, so an idle bar costs almost nothing.

I want this inside the bar and not in the menu that drives it. The menu sets the current value, then the limit, then the bonus, once each. If it had to animate by assigning the current value repeatedly, every assignment would also reset the bonus to zero, and the menu would have to restore the bonus on each step. Keeping the motion behind the existing setters leaves that order of calls working as it is.

The option is a serialized fillSpeed in percent per second, with a default of zero meaning that the fill is redrawn at once. I prefer a speed to a duration because a small upgrade then finishes sooner than a large one, and no start value or elapsed time has to be stored. With zero, the setter copies the new value into the displayed field before drawing, so both fields always agree, Update never draws, and the rectangles are the ones produced now. Existing prefabs should pick up the zero default, since they have no saved value for the field.

Take a bar at 40 that is set to 55 and then given a bonus of 15. Under the present lines the fill width becomes 0.55 immediately and the bonus segment runs from 0.55 to 0.70. With fillSpeed at 50 and frames of 0.1 seconds, the fill is first still drawn at 0.40 with the segment from 0.40 to 0.55. It then passes through 0.45 and 0.50 and arrives at 0.55, where the segment again runs to 0.70, apart from float rounding along the way. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so the equality test in Update is safe.

For the bonus segment I considered pinning its far end to the final total and letting the fill eat into it. That looks good for an increase, but on a drop from 80 to 20 with a bonus of 10 the width would start at minus 50 percent. Keeping the width equal to the bonus and only moving the start avoids that, and it preserves the rule that the segment begins where the fill ends, in both directions.

Enabling needs its own handling. A freshly opened bar should not sweep up from zero or from whatever it showed last time, so OnEnable sets snapNextFill and the first value assigned afterwards is drawn directly. A bar disabled halfway, say at 45 on its way to 55, gets no Update calls while it is off. OnEnable therefore also brings the fill and the segment to the requested value if they had not arrived. When the two values already match, it draws nothing extra.

An upgrade menu may well be open while the time scale is zero, so the step uses Time.unscaledDeltaTime. A long frame simply finishes the move. If someone sets the speed to zero or below in the inspector during a move, Update goes straight to the target; otherwise the fill would stall, or with a negative speed run away from it. One thing still has to be checked in the menu: if it toggles or recreates its rows after a purchase, the first value will snap and no slide will appear.

A test should pin the default first: with zero speed, setting 40 and then a bonus of 15 gives a fill of 0.40 and a segment at 0.40 with width 0.15 before any frame passes. With a positive speed it should check that the first value after enabling snaps, that a second one moves without overshooting both upwards and downwards, that the segment start equals the fill width at every step, and that disabling mid-move and enabling again lands on the requested value. The header comment and the worked example beside the segment also have to speak of the drawn fill, because the requested value no longer always matches it.

@@ -1,8 +1,10 @@
 /*
  * Draws an upgrade bar from three clipped sprites whose widths are percentages from 0 to 100
- * divided by 100. Setting the current value redraws the fill and resets the bonus segment to zero,
- * so a bonus has to be set after the current value. The bonus segment starts where the current
- * fill ends. The limit sprite is redrawn only when its value changes.
+ * divided by 100. Setting the current value updates the fill and resets the bonus segment to zero,
+ * so a bonus has to be set after the current value. With a positive fill speed the fill slides to
+ * the new value, except for the first value after each enable, which is drawn at once. The bonus
+ * segment starts where the drawn fill ends, so it moves along with a sliding fill.
+ * The limit sprite is redrawn only when its value changes.
  */
 using UnityEngine;
 
@@ -13,8 +15,13 @@
         [SerializeField] private tk2dClippedSprite currentValue;
         [SerializeField] private tk2dClippedSprite differenceAfterUpgrade;
         [SerializeField] private tk2dClippedSprite limit;
+        // Percent per second at which the fill slides to a new value. Zero or less draws it at once.
+        [SerializeField] private float fillSpeed = 0f;
 
         private float currentUpgradeValue = 0f;
+        // The value the fill shows now. It differs from currentUpgradeValue only during a slide.
+        private float displayedUpgradeValue = 0f;
+        private bool snapNextFill = true;
         private float nextUpgradeBonus = 0f;
         private float upgradeLimit = 0f;
 
@@ -23,6 +30,26 @@
             // The -1 forces the first SetUpgradeLimit after each enable to redraw, unless that
             // value is itself -1.
             upgradeLimit = -1f;
+
+            // A slide cut short by disabling is finished here instead of being resumed.
+            snapNextFill = true;
+            if (displayedUpgradeValue != currentUpgradeValue)
+            {
+                showUpgradeValue(currentUpgradeValue);
+            }
+        }
+
+        private void Update()
+        {
+            if (displayedUpgradeValue == currentUpgradeValue)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fill sliding while the game is paused.
+            showUpgradeValue(fillSpeed > 0f
+                ? Mathf.MoveTowards(displayedUpgradeValue, currentUpgradeValue, fillSpeed * Time.unscaledDeltaTime)
+                : currentUpgradeValue);
         }
 
         public float SetCurrentUpgradeValue
@@ -30,6 +57,11 @@
             set 
             {
                 currentUpgradeValue = value;
+                if (snapNextFill || fillSpeed <= 0f)
+                {
+                    snapNextFill = false;
+                    displayedUpgradeValue = value;
+                }
                 changeFillerValue();
                 SetNextUpgradeBonus = 0f;
             }
@@ -56,11 +88,18 @@
             }
         }
 
+        private void showUpgradeValue(float value)
+        {
+            displayedUpgradeValue = value;
+            changeFillerValue();
+            setDifferenceAfterUpgrade();
+        }
+
         private void changeFillerValue()
         {
             if (currentValue != null)
             {
-                currentValue.ClipRect = new Rect(0, 0, currentUpgradeValue / 100f, 1);
+                currentValue.ClipRect = new Rect(0, 0, displayedUpgradeValue / 100f, 1);
             }
         }
 
@@ -68,9 +107,9 @@
         {
             if (differenceAfterUpgrade != null)
             {
-                // A current value of 40 and a bonus of 15 give a segment starting at 0.4 with
+                // A displayed value of 40 and a bonus of 15 give a segment starting at 0.4 with
                 // width 0.15, ending at 0.55.
-                differenceAfterUpgrade.ClipRect = new Rect(currentUpgradeValue / 100f, 0, nextUpgradeBonus / 100f, 1);
+                differenceAfterUpgrade.ClipRect = new Rect(displayedUpgradeValue / 100f, 0, nextUpgradeBonus / 100f, 1);
             }
         }
 
